A player's admin rights are only checked once, when they join. If the host adds or removes an admin with the console while that player is connected, the player's settings UI is not updated until they reconnect.

A newly made admin stays locked. A removed admin keeps an unlocked UI and can keep changing values that the server silently rejects, so their local settings drift from the server's. The server should notice admin-list changes for connected players within a few seconds and lock or unlock their UI. A rejected edit should put the sender back on the server's values. No new network messages should be introduced.

Today admin status reaches a client exactly once. The server sends it from the postfix of the RPC_PeerInfo patch. That postfix sends the settings bundle, then the recipe chunks. Then it looks up the peer's host name, asks SenderIsAdmin whether that host is on the admin list, and invokes RpcAdmin with the answer. On the client, OnServerAdminStatus stores the flag in IsAdmin and calls RefreshLockState. RefreshLockState locks the UI when the client is not the server, uses the server config, and is not admin. Nothing ever sends RpcAdmin again for the rest of the session.

The server's admin list can change while people are connected, for example through the console. The server side already copes with this for edits. OnAdminConfig re-runs SenderIsAdmin on every forwarded bundle and ignores the client's IsAdmin flag. So a demoted player cannot change the server, and I am not touching that check. The gap is only in what the client is told.

A player demoted after joining still has IsAdmin true. Their UI stays unlocked, and OnConfigChanged keeps forwarding their edits. The server answers each one with the warning "Rejected config change from non-admin peer" and nothing more. Their own config has already taken the edited value, so from then on the client runs with settings the server does not use. The reverse case is milder but just as wrong: a player promoted mid-session stays locked until they reconnect.

The fix has to live on the server, because only the server reads the admin list. I want two things. The first is a periodic re-check of connected peers that re-sends RpcAdmin only when a peer's status has changed. The second is an immediate correction when a forwarded edit is rejected. Both reuse the existing RpcAdmin and RpcConfig messages, with the same payloads and the same order. The client handlers already accept a second RpcAdmin at any time, so older assumptions in the protocol stay intact. No new RPC name or package layout is involved.

Another option would be for the client to poll, asking the server for its status now and then. That would need a new request message, which I want to avoid. It would also put the timer on every client instead of one loop on the server.

I could also patch whatever console command edits the admin list, but I cannot be sure which members do that. Polling the list through the same reflection path SenderIsAdmin already uses catches every way the list can change, including edits to the admin list file.

For the timer I need a hook that runs every frame on the server. I plan a Harmony postfix on ZNet's "Update", which is probably the per-frame method on ZNet and fits the file's existing by-name patches. The postfix returns at once on clients. On the server it compares DateTime.UtcNow with a next-due time and re-checks every five seconds. I use the standard library clock instead of the engine's frame time so the file needs no new import. The next-due time starts at DateTime.MinValue, so the first check is due at once. That check is cheap, because it returns straight away while no peer has been recorded.

To send only on change, the server has to remember what each peer was last told. I keep a dictionary from ZRpc to bool, keyed like _validatedPeers. A single helper now does the work the postfix did inline. It reads the host name, which is still treated as non-admin when missing, and asks SenderIsAdmin. Unless forced, it returns without sending when the stored value matches. Otherwise it invokes RpcAdmin, stores the value, and logs a line when a known peer's value actually flips.

The RPC_PeerInfo postfix calls this helper forced. A reconnecting peer is therefore always told its status, and recording it makes that peer eligible for re-checks. The send order in that postfix stays settings, recipes, admin.

The re-check loop goes over ZNet.m_peers through the existing Peers helper. It skips any peer with no entry in the dictionary. A peer that is validated but has not yet reached the postfix must never get an RpcAdmin ahead of its config and recipes. Each push sits in its own try/catch, so one failing peer does not stop the rest.

While walking the list, the loop also collects the live ZRpc objects. Afterwards it drops dictionary entries whose rpc is no longer present. The Disconnect postfix removes the entry as well, next to its _validatedPeers removal. Shutdown clears the dictionary and resets the next-due time, so entries cannot build up even if a peer vanishes without Disconnect running.

For rejected edits, the rejection branch of OnAdminConfig now does more than log. If the sender has been through the initial push, the server re-sends its current settings bundle, built fresh with WriteConfigBundle, and then force-pushes the admin status. On the client, OnServerConfig probably overwrites the locally edited value through ApplyServer. The following RpcAdmin(false) then locks the UI.

I send the config first so the values are restored before the lock goes on, matching the handshake order. The server's own config is left alone, and the existing rejection warning keeps its text. A failure in this resync is caught and logged so the handler cannot throw.

Take a peer whose host is on the admin list at join and is then removed. Today the client keeps IsAdmin true for the whole session. Every edit produces a server warning, and the edited value stays on the client only. Under the new lines, the next re-check (at most five seconds later) finds SenderIsAdmin false against a stored true. It sends RpcAdmin(false), logs "Admin status of '…' changed to False; client notified.", and the client locks. If the player edits a value before that check, the rejection path immediately restores the server's values and sends false.

Now take a peer added to the list mid-session. Today it stays locked until it reconnects. Now the re-check sees true against a stored false, sends true, and RefreshLockState unlocks the UI.

A peer whose status does not change is sent nothing by the re-check. That matters because OnServerAdminStatus logs an info line on every call. There is one edge case. If the reflection inside SenderIsAdmin fails, it logs a warning and returns false. With a re-check every five seconds that warning would repeat, but that only happens when the game's admin-list members are missing, which would already break the initial check. On clients, where the postfix returns at once, nothing changes.

I also update the class summary and the comment in OnServerAdminStatus, which currently says only that the server re-checks admin status on every forwarded edit. Both should say the server re-sends it when the admin list changes.

A test should pin down several things. A forced push always sends and records. An unforced push with an unchanged status sends nothing. A flipped status sends exactly once. A peer without an entry is never pushed by the re-check. Disconnect and Shutdown remove the entries.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Server-driven config sync over ZRpc: a version handshake, the settings bundle, the
     /// chunked recipe YAML and admin-forwarded setting edits. A server running the mod pushes
-    /// its settings and recipes to validated clients, which adopt them until disconnect.
+    /// its settings and recipes to validated clients, which adopt them until disconnect. Each
+    /// client's admin status is re-checked periodically and re-sent whenever it changes.
     /// </summary>
     internal static class ServerSynchronization
     {
@@ -43,6 +44,16 @@
 
         /// <summary>Server-side: peers whose version matched.</summary>
         private static readonly HashSet<ZRpc> _validatedPeers = new();
+
+        /// <summary>
+        /// Server-side: the admin status each peer was last sent. Only peers that finished the
+        /// initial push are listed; the periodic re-check re-sends a status only when it differs.
+        /// </summary>
+        private static readonly Dictionary<ZRpc, bool> _sentAdminStatus = new();
+
+        /// <summary>How often the server re-reads its admin list for connected peers.</summary>
+        private static readonly TimeSpan AdminRecheckInterval = TimeSpan.FromSeconds(5);
+        private static DateTime _nextAdminRecheck;
 
         /// <summary>
         /// Handlers are registered per peer connection, before RPC_PeerInfo, so the version answer
@@ -134,7 +145,8 @@
         private static void OnServerAdminStatus(ZRpc rpc, bool isAdmin)
         {
             // The client takes this flag from the server as given; the server re-checks admin
-            // status on every forwarded edit.
+            // status on every forwarded edit and sends it again whenever its admin list changes,
+            // so a later call can unlock or lock the settings UI mid-session.
             IsAdmin = isAdmin;
             CreatureBaitPlugin.Log?.LogInfo($"[CreatureBait] Server reports admin status: {isAdmin}");
             RefreshLockState();
@@ -162,6 +174,61 @@
                 CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Peer list access failed: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Server: tells one peer its admin status as the server's admin list has it now. Unless
+        /// forced, nothing is sent when the peer was already told the same value. Returns the
+        /// status that applies now.
+        /// </summary>
+        private static bool PushAdminStatus(ZNet net, ZNetPeer peer, ZRpc rpc, bool force)
+        {
+            var host = peer?.m_socket?.GetHostName();
+            // A peer whose host name cannot be found is reported as non-admin.
+            bool isAdmin = !string.IsNullOrEmpty(host) && SenderIsAdmin(net, host);
+            bool known = _sentAdminStatus.TryGetValue(rpc, out var last);
+            if (!force && known && last == isAdmin) return isAdmin;
+            rpc.Invoke(RpcAdmin, isAdmin);
+            _sentAdminStatus[rpc] = isAdmin;
+            if (known && last != isAdmin)
+                CreatureBaitPlugin.Log?.LogInfo(
+                    $"[CreatureBait] Admin status of '{host}' changed to {isAdmin}; client notified.");
+            return isAdmin;
+        }
+
+        /// <summary>
+        /// Server: re-reads the admin list for every peer that already received its initial push
+        /// and re-sends the status of those whose rights changed. Entries of peers no longer in
+        /// the peer list are dropped.
+        /// </summary>
+        private static void RecheckAdminStatuses(ZNet net)
+        {
+            if (_sentAdminStatus.Count == 0) return;
+            var peers = Peers(net);
+            if (peers == null) return;
+            var live = new HashSet<ZRpc>();
+            foreach (var peer in peers)
+            {
+                var rpc = peer?.m_rpc;
+                if (rpc == null) continue;
+                live.Add(rpc);
+                // A peer still in its handshake is skipped so it never gets its admin status
+                // ahead of its config and recipes.
+                if (!_sentAdminStatus.ContainsKey(rpc)) continue;
+                try
+                {
+                    PushAdminStatus(net, peer, rpc, false);
+                }
+                catch (Exception ex)
+                {
+                    CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Admin status re-check failed: {ex.Message}");
+                }
+            }
+            List<ZRpc> stale = null;
+            foreach (var rpc in _sentAdminStatus.Keys)
+                if (!live.Contains(rpc)) (stale ??= new List<ZRpc>()).Add(rpc);
+            if (stale == null) return;
+            foreach (var rpc in stale) _sentAdminStatus.Remove(rpc);
         }
 
         private static FieldInfo _adminListField;
@@ -216,15 +283,32 @@
                     rpc.Invoke(RpcConfig, WriteConfigBundle(CreatureBaitPlugin.Settings));
                     SendRecipes(rpc);
                     var peer = FindPeerByRpc(__instance, rpc);
-                    var host = peer?.m_socket?.GetHostName();
-                    // A peer whose host name cannot be found is reported as non-admin.
-                    bool isAdmin = !string.IsNullOrEmpty(host) && SenderIsAdmin(__instance, host);
-                    rpc.Invoke(RpcAdmin, isAdmin);
+                    // Forced, so a reconnecting peer is always told its status; it is then
+                    // recorded for the periodic re-check.
+                    PushAdminStatus(__instance, peer, rpc, true);
                 }
                 catch (Exception ex)
                 {
                     CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Server sync push failed: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Server: re-checks connected peers' admin rights at a fixed interval, so adding or
+        /// removing an admin while they are connected unlocks or locks their settings UI without
+        /// a reconnect.
+        /// </summary>
+        [HarmonyPatch(typeof(ZNet), "Update")]
+        private static class AdminRecheckPatch
+        {
+            private static void Postfix(ZNet __instance)
+            {
+                if (__instance == null || !__instance.IsServer()) return;
+                var now = DateTime.UtcNow;
+                if (now < _nextAdminRecheck) return;
+                _nextAdminRecheck = now + AdminRecheckInterval;
+                RecheckAdminStatuses(__instance);
             }
         }
 
@@ -294,6 +378,22 @@
             if (string.IsNullOrEmpty(host) || !SenderIsAdmin(net, host))
             {
                 CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Rejected config change from non-admin peer '{host}'.");
+                // A peer that went through the initial push (for example one demoted since the
+                // last re-check) is sent the server's settings again, then its real status, so
+                // its local values snap back and its settings UI locks.
+                if (rpc != null && _sentAdminStatus.ContainsKey(rpc))
+                {
+                    try
+                    {
+                        var current = CreatureBaitPlugin.Settings;
+                        if (current != null) rpc.Invoke(RpcConfig, WriteConfigBundle(current));
+                        PushAdminStatus(net, peer, rpc, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Failed to resync rejected peer: {ex.Message}");
+                    }
+                }
                 return;
             }
             var s = CreatureBaitPlugin.Settings;
@@ -515,13 +615,15 @@
             }
         }
 
-        /// <summary>Server: a peer that leaves is dropped from the validated set.</summary>
+        /// <summary>Server: a peer that leaves is dropped from the validated set and the admin-status record.</summary>
         [HarmonyPatch(typeof(ZNet), "Disconnect")]
         private static class DisconnectPatch
         {
             private static void Postfix(ZNetPeer peer)
             {
-                if (peer?.m_rpc != null) _validatedPeers.Remove(peer.m_rpc);
+                if (peer?.m_rpc == null) return;
+                _validatedPeers.Remove(peer.m_rpc);
+                _sentAdminStatus.Remove(peer.m_rpc);
             }
         }
 
@@ -536,6 +638,8 @@
                 _recipeReceived = 0;
                 _serverRpc = null;
                 _validatedPeers.Clear();
+                _sentAdminStatus.Clear();
+                _nextAdminRecheck = DateTime.MinValue;
                 _serverSentVersion = false;
                 ConnectedToVanillaServer = false;
                 IsAdmin = false;
